The kitchen sequence can be started at a later stage through the serialized start state, but the scene is then left half set up. Whatever the passed-over stages would have switched on, shown or protected is simply missing. Starting at the vacuum destruction stage is worst: the trigger it waits on stays hidden, so the sequence probably never moves on.

Starting partway should leave the radio, UI, toasters, butter settings, eat trigger, consumable protection, vacuum joint, headset lock and login scene as the earlier stages would have left them. Passed-over dialogue, opening the fridge door and removing the butter are out of scope. A run from the beginning must play as it does now.

The coroutine is a chain of blocks, each guarded by a comparison of kitchenState with one stage. A block does two kinds of work: it plays the stage, and it leaves lasting changes on the scene. When the serialized start state lies beyond a block, both kinds are lost, yet only the first is meant to be. The header comment promises that the sequence can begin partway because the unconditional steps between blocks still run, but those steps carry only some of the lasting changes.

The clearest failure is a start at VacuumDestruction. Set-up ends with butterEatTrigger.SetActive(false), and the only place that turns the trigger on is inside the SpawnVacuum block. The comment on the field says the destruction stage waits until that reference compares equal to null, meaning the object has been destroyed. An inactive trigger probably cannot be eaten by the vacuum, so the wait has no way to end. The invincibles loop sits in the same block, so a start there also leaves those objects open to being consumed while the vacuum is running.

The earlier stages lose less obvious things. The static on the radio and objectButter.sticky = false are set only inside the StartSequence block, so a start at GrabAndPlaceButter has neither. The tutorial block is probably what brings in the smooth music, the UI and the tutorial toaster, and the spawn block probably reveals the rest of the toasters. A start at ToasterStop then calls Deactivate on toasters that were never shown.

I consider one routine that runs before the coroutine and prepares everything for the chosen state. It would need its own list of comparisons against the stage order, and it would run ahead of the unconditional butter set-up instead of where the stages normally fall. Putting an else on each stage block is simpler. The state only moves forward, so when a block's comparison fails at that point the stage has been passed over, and the else runs at exactly the moment the stage would have finished.

Each else calls a small method named after the stage it stands in for, so the coroutine stays readable. SkipToasterTutorial puts the smooth music on, shows the UI and the tutorial toaster, turns objReactions on and starts the toast. SkipToasterSpawn clears the toaster's tutorial flag, shows every kitchen toaster, stops the butter absorbing toast and silences the radio. SkipToasterStop turns reactions off, deactivates the toasters and lights the fire toaster. These effects build on one another, so a late start walks through them in the same order as a full run.

The opening state needs no else. The radio static and the non-sticky butter are harmless for every start, because later steps replace both, so they can move above the StartSequence check. For a full run the order is unchanged: clip, play, sticky, then the two-second wait. For a late start the static is probably replaced or stopped in the same frame, since no dialogue has been started yet, so I do not expect it to be heard.

The protection and the trigger are shared by two stages, so I move them out of the SpawnVacuum block to just above it. By that point the state can only be SpawnVacuum, VacuumDestruction or ChangeScenes. The invincibles are protected in all three cases, and the loop after the destruction block probably releases them again, as the comment on that field suggests. The trigger is shown only when the state is not ChangeScenes, because at the scene change nothing is going to eat it and it would just be left lying in the kitchen.

What remains of the vacuum stage goes into SkipSpawnVacuum: the joint's break force of 15, the headset lock and the removal of the login scene. The joint matters because otherwise the vacuum may stay pinned where it spawned. I leave out the spawn pulse and its sound, since they are passing effects of the vacuum's arrival and not something the next stage depends on.

Timing needs one precaution. A start at ToasterStop would show the toasters and call Deactivate on them in the same frame, before Unity has run their Start methods, and a Start that resets state could undo the deactivation. I therefore yield one frame after SkipToasterSpawn. The tutorial toaster is shown even earlier, so the same frame covers it. A full run never enters that else and gains no extra frame.

Take a start at VacuumDestruction. Under the present lines the trigger is inactive, unconsumable is never raised on the invincibles, and the headset call and login removal do not happen. Under the new lines the radio is stopped, the toasters are shown and then deactivated, the fire toaster is lit, every non-null invincible has unconsumable true, the trigger is active and the joint breaks at 15. The destruction wait now has something the vacuum can actually remove.

Take a start at ToasterSpawn instead. Today the block begins at once, and the effects of the tutorial are missing while it plays. With the new lines only the tutorial's else runs, so the music, the UI and a cooking tutorial toaster are in place before the cHowRich line. That line is unconditional and stays so. The spawn block then runs as normal, and since the state matches each later stage in turn, no other else is taken.

The stop stage and its stand-in both have to deactivate everything except the fire toaster, so that loop becomes DeactivateRegularToasters, called by both. In the stage itself it still runs right after dJustStop begins. The baseline toast count is still read after the toaster stages and before the vacuum stage. ObjectButter still calls NewToastAttachedToButter and the scoreboard still reads toastCount, and neither needs to change.

Two things are deliberately not reproduced. The fridge door is something the player opens, so a start at GrabAndPlaceButter leaves it as the scene has it. A start at ChangeScenes leaves the butter in place, because consuming it is a staged transfer into the vacuum and not a setting to restore. It still has to be checked that StartCookingToast behaves on a toaster whose tutorial was never played; I expect so, as the tutorial probably calls it on a freshly shown toaster too.

The existing tests already start from ToasterTutorial and SpawnVacuum, so those starts have to keep reaching their next stages. A new test should start at VacuumDestruction and pin that the trigger is active and the invincibles are protected, then destroy the trigger and expect the state to reach ChangeScenes. Another should start at ToasterStop and pin that every kitchen toaster is shown and the radio is silent. A third should start at ChangeScenes and pin that the trigger stays hidden. A full run should give the same order of clips as before.

@@ -3,8 +3,10 @@
  * for the fridge door, placing and shrinking the butter, a toaster tutorial, a mass toaster spawn,
  * stopping the toasters, a vacuum cleanup, the butter's destruction, and a merge into the
  * backstage scene. Each stage block runs only if kitchenState matches when the coroutine reaches
- * it, and it sets the next value when it finishes. The unconditional steps between blocks still
- * run, so a serialized start state can begin the sequence partway. Toast events arrive from
+ * it, and it sets the next value when it finishes. A serialized start state can begin the sequence
+ * partway: the unconditional steps between blocks still run, and a stage that is passed over
+ * applies its lasting effects through its Skip method, without its dialogue or waits. The fridge
+ * door and the butter itself are left as the scene has them. Toast events arrive from
  * outside through NewToastAttachedToButter, which leaves a pending judgement for the coroutine to
  * pick up on a later frame. Most waits poll butterDialogueSource.isPlaying each frame, so the
  * dialogue sets the pace.
@@ -119,8 +121,9 @@
     public MaterialUpdateController kitchenMaterialPropertiesDark;
 
     /// <summary>
-    /// Hidden at setup and shown in the vacuum stage; the destruction stage waits until this
-    /// reference compares equal to null, which Unity reports once the object has been destroyed.
+    /// Hidden at setup and shown just before the vacuum stage, or before the destruction stage when
+    /// the sequence starts there; the destruction stage waits until this reference compares equal
+    /// to null, which Unity reports once the object has been destroyed.
     /// </summary>
     public GameObject butterEatTrigger;
 
@@ -189,13 +192,78 @@
         butterEatTrigger.SetActive(false);
     }
 
+    /// <summary>
+    /// Leaves the scene as the toaster tutorial would have: music on the radio, the UI up, and the
+    /// tutorial toaster out and cooking, with the butter reacting to objects.
+    /// </summary>
+    private void SkipToasterTutorial() {
+        radioMusicSource.clip = radioSmoothMusic;
+        radioMusicSource.Play();
+        UI.SetActive(true);
+
+        tutorialToaster.gameObject.SetActive(true);
+        objectButter.objReactions = true;
+        tutorialToaster.StartCookingToast();
+    }
+
+    /// <summary>
+    /// Leaves the scene as the toaster spawn would have: every kitchen toaster revealed, the butter
+    /// no longer absorbing toast, and the radio cut. The pop-in sounds and the static hit are
+    /// passing effects and are left out.
+    /// </summary>
+    private void SkipToasterSpawn() {
+        tutorialToaster.tutorialToaster = false;
+        for (int i = 0; i < kitchenToasters.Length; ++i) {
+            kitchenToasters[i].gameObject.SetActive(true);
+        }
+
+        objectButter.absorbingToast = false;
+        radioMusicSource.Stop();
+    }
+
+    /// <summary>
+    /// Leaves the scene as the toaster stop would have: only the fire toaster is still going and
+    /// the butter has stopped reacting.
+    /// </summary>
+    private void SkipToasterStop() {
+        objectButter.objReactions = false;
+        DeactivateRegularToasters();
+        fireToaster.ActivateFireToaster();
+    }
+
+    /// <summary>
+    /// Leaves the scene as the vacuum stage would have: the vacuum can be pulled off its joint, the
+    /// headset has to stay on, and the login scene is gone. The coroutine itself shows the vacuum
+    /// and the eat trigger.
+    /// </summary>
+    private void SkipSpawnVacuum() {
+        if (busterJoint)
+            busterJoint.breakForce = 15f;
+
+        EagerHeadsetManager.SetCanRemoveHeadset(false);
+        EagerScenes.instance.DestroyScene("VVR_LVL_LOGIN");
+    }
+
+    /// <summary>
+    /// Stops the tutorial toaster and every kitchen toaster except the fire toaster.
+    /// </summary>
+    private void DeactivateRegularToasters() {
+        tutorialToaster.Deactivate();
+        for (int i = 0; i < kitchenToasters.Length; ++i) {
+            if (!kitchenToasters[i].fireToaster)
+                kitchenToasters[i].Deactivate();
+        }
+    }
+
     private IEnumerator KitchenCoroutine() {
+        // Every start begins from radio static and a butter that isn't sticky; later steps replace
+        // both.
+        radioMusicSource.clip = radioStatic;
+        radioMusicSource.Play();
+        objectButter.sticky = false;
+
         // Start sequence  - wait for butter to open/be opened
         if (kitchenState == KitchenStates.StartSequence) {
-            radioMusicSource.clip = radioStatic;
-            radioMusicSource.Play();
-            objectButter.sticky = false;
-
             yield return GlobalCoroutineContainer.SafeWaitForSeconds(2f, this);
 
             // Plays the scripted attention grabbers once each in order, then random extras until
@@ -487,6 +555,8 @@
             }
 
             kitchenState = KitchenStates.ToasterSpawn;
+        } else {
+            SkipToasterTutorial();
         }
 
         // I'm rich!
@@ -603,6 +673,11 @@
             }
 
             kitchenState = KitchenStates.ToasterStop;
+        } else {
+            SkipToasterSpawn();
+            // Gives the toasters revealed just now a frame to run Start before they are
+            // deactivated below.
+            yield return null;
         }
 
         // Toaster stop
@@ -613,11 +688,7 @@
 
             // Everything but the fire toaster stops while dJustStop plays; the fire toaster is
             // activated only after that line finishes.
-            tutorialToaster.Deactivate();
-            for (int i = 0; i < kitchenToasters.Length; ++i) {
-                if (!kitchenToasters[i].fireToaster)
-                    kitchenToasters[i].Deactivate();
-            }
+            DeactivateRegularToasters();
 
             while (butterDialogueSource.isPlaying) {
                 yield return null;
@@ -631,22 +702,30 @@
             }
 
             kitchenState = KitchenStates.SpawnVacuum;
+        } else {
+            SkipToasterStop();
         }
 
         // Baseline for the cleaning score, taken after the toaster stages whatever the starting
         // state.
         int startingButterToastCount = KitchenToastManager.GetButterToast().Count;
 
+        // The vacuum and destruction stages both rely on this protection, so it is applied even
+        // when the sequence starts past the vacuum stage.
+        for (int i = 0; i < invincibles.Length; ++i) {
+            if (invincibles[i] != null) {
+                invincibles[i].unconsumable = true;
+            }
+        }
+
+        // The destruction stage can't finish until this trigger is eaten, so it has to be showing
+        // for either stage; at the scene change nothing is left to eat it.
+        if (kitchenState != KitchenStates.ChangeScenes) {
+            butterEatTrigger.SetActive(true);
+        }
+
         // Spawn Vacuum
         if (kitchenState == KitchenStates.SpawnVacuum) {
-            for (int i = 0; i < invincibles.Length; ++i) {
-                if (invincibles[i] != null) {
-                    invincibles[i].unconsumable = true;
-                }
-            }
-
-            butterEatTrigger.SetActive(true);
-
             vacuum.gameObject.SetActive(true);
             yield return GlobalCoroutineContainer.SafeWaitForSeconds(0.3f, this);
 
@@ -743,6 +822,8 @@
             }
 
             kitchenState = KitchenStates.VacuumDestruction;
+        } else {
+            SkipSpawnVacuum();
         }
 
         // Vaccum destruction
